Info messages can never be logged today. The info switch is fixed to false, so the many info calls across streaming, events and HTTP code always do nothing, even while a debugging log file is being written. Code should be able to turn info logging on and off while the application runs and ask whether it is on. Info must stay off by default.

The header comment says plainly that info reaches Log only when _bDisplayInfo is true, and that this never happens because the field is declared readonly with the value false. Errors, error info and warnings always reach Log. Repeated info can already be opted into per type through RegisterRepeatedInfoObject. Plain info is the only level with no switch at all. Much of the program leans on it: the stream code logs buffering, first frames, timestamps and frame counts through LogInfo, the events manager logs every data line, and the HTTP helper logs each URI it sends. While a debugging file is attached through SetStreamForLogs, all of that detail is still thrown away.

The fix is to make the field an ordinary mutable static and give callers one public setter and one read-only property to inspect it. I keep the default false, so nothing changes unless someone opts in. The info messages are chatty, because one is written per sample and per data line, so they should not flood a log by default. An alternative the code hints at is a general minimum-level filter over the LogType enum. That would alter how errors and warnings behave and would reorder the meaning of the enum values, which is more than the gap needs. Making the existing readonly flag writable is the smallest change that closes it. It also matches the existing pattern of a static opt-in call like RegisterRepeatedInfoObject.

Threading matters here. The events manager probably runs its processing on its own thread, since it logs that its thread ended, and it calls LogInfo from there. The switch itself is likely flipped from the UI thread, for example next to LoadDebuggingFileAction. I mark the field volatile so the reading thread sees a change promptly rather than a cached value. A Boolean write is atomic, so no lock is needed. Message order and the writer handling are untouched. Turning the flag on before a stream is set is harmless: Log still drops the line when _logsStreamWriter is null, as the header says.

Take the call LogInfo("Stream::OpenMediaAsync()") with a stream already set. Today nothing is written. With the new lines and no call to the setter, nothing is written either. After SetDisplayInfo(true), the stream receives one line: the local time in yyyy-MM-dd HH:mm:ss.fff form, then (I), then Stream::OpenMediaAsync(). After SetDisplayInfo(false), the same call writes nothing again. LogErrorInfo("EventsProc: Stream opened") writes its (EI) line in every case, exactly as today.

The header comment has to be corrected, because its claim that info is never enabled becomes false. A test should cover several things. Info is dropped by default, and IsDisplayingInfo reports false. After enabling, a LogInfo call produces exactly one line tagged (I). Disabling again stops further lines. Errors, warnings and repeated info are unaffected by the flag.

@@ -1,8 +1,9 @@
 /*
  * Writes timestamped, tagged log lines to a stream set by SetStreamForLogs, flushing after every
  * line; until a stream is set, every message is dropped. Errors, error info and warnings always
- * reach Log. Info reaches it only when _bDisplayInfo is true, which it never is here because the
- * field is readonly false. Repeated info reaches it only for types registered beforehand with
+ * reach Log. Info reaches it only while _bDisplayInfo is true; it starts false and can be switched
+ * at run time with SetDisplayInfo and read back through IsDisplayingInfo. Repeated info reaches it
+ * only for types registered beforehand with
  * RegisterRepeatedInfoObject.
  */
 using System;
@@ -32,7 +33,29 @@
         /// The Contains check in RegisterRepeatedInfoObject keeps each type in this list only once.
         /// </summary>
         private static List<Type> _repeatedInfoList = new List<Type>();
-        private static readonly Boolean _bDisplayInfo = false;
+        /// <summary>
+        /// Starts false so that the frequent info calls cost only this check; SetDisplayInfo turns
+        /// them on, for example while a debugging file is being written. Volatile because logging
+        /// threads read it while another thread may change it.
+        /// </summary>
+        private static volatile Boolean _bDisplayInfo = false;
+
+        /// <summary>
+        /// True while info messages are passed on to Log.
+        /// </summary>
+        public static Boolean IsDisplayingInfo
+        {
+            get { return _bDisplayInfo; }
+        }
+
+        /// <summary>
+        /// Turns info messages on or off; errors, error info, warnings and repeated info are not
+        /// affected.
+        /// </summary>
+        public static void SetDisplayInfo(Boolean bDisplayInfo)
+        {
+            _bDisplayInfo = bDisplayInfo;
+        }
 
         public static void RegisterRepeatedInfoObject(Type type)
         {
